The background runner decides whether a call is already pending by a key built from the delegate's target text and method name. The caller has no say in this key. Two instances of the same class usually produce the same key, so the second one silently never runs. A static method cannot be run at all, because building the key fails. Callers should be able to name the key themselves, static methods should work, and callers need a way to ask whether a given key is still pending. Behaviour when no key is given should stay the same.

Run builds a string from IM.Target.ToString() and IM.Method.Name, checks it against the static ArrayList ar, and only starts the worker when the string is absent. The completion handler removes the entry by building the same string again from IM. The inline comment in Run already names the two weak spots. Target.ToString() is the type name unless a class overrides it, so two objects of one class that hand over the same instance method produce an identical key and block each other. A static method has a null Target, so Run throws a NullReferenceException before anything is registered.

Suppose a class holds a Load method and two objects of it each wrap their own Load in a BKGW. Today both keys come out as the class's full name followed by "Load". The first Run registers that key and starts. The second Run finds the key already in ar and returns without doing anything, and its OM is never called. The caller gets no signal of this.

What callers need is a way to state the identity of a run. I will add a public string field, Key, beside IM and OM. It is a plain field in the same style as those two. When Key is null or empty, the key is built from IM exactly as now, so existing callers keep the same key text and the same blocking behaviour. When Key is set, it is used as is. Callers then decide the grouping. They can give each object its own key so the runs proceed side by side. They can give unrelated delegates a shared key so those never overlap.

The key-building logic moves into one private method, BuildKey, and the old inline comment in Run moves with it, reworded so it stays true. For the fallback I keep Target.ToString() + Method.Name.ToString() unchanged when Target is not null. When Target is null, which means a static method, I use Method.DeclaringType.FullName instead of the target text. A static method Loader.LoadAll then gets the key made of Loader's full type name followed by "LoadAll", where today it throws. That name can clash with an instance key of a class whose ToString() is not overridden, because an instance key built from the same class and method name would be the same string. That is acceptable: it is the same method, and treating it as one pending run matches the current spirit. DeclaringType can in theory be null for dynamically emitted methods. That case is probably not something this code meets, so I leave it alone and do not add a special case.

The completion handler currently recomputes the key from IM to remove it. That is fragile already: if a caller reassigns IM while the worker is busy, the wrong string is removed and the real entry stays in ar for good. With a caller-set Key the same problem would arise whenever Key changes mid-run. So Run stores the key it actually registered in a private field, runKey, and the completion handler removes runKey. The entry that goes out is then always the one that went in. When no Key is set and IM is untouched, runKey equals the string the handler builds today, so nothing changes for existing callers.

Letting different keys through raises one new risk. A single BKGW instance that is still busy could be asked to Run again with a different Key. The key check would pass, the handlers would be attached a second time, and RunWorkerAsync would throw because the worker is busy. The new key would then already sit in ar with nobody left to remove it. To avoid that, Run also checks IsBusy and does nothing when the instance is already working. Before this change the same instance could only reach that state by swapping IM or after ClearAr emptied ar. That path used to throw; now it returns quietly, which matches how Run already treats a pending key.

The DoWork handler passes IM.Target.ToString() + IM.Method.Name to PostMessage. For a static method that throws and is swallowed by the surrounding catch. Using runKey there gives the same text as today when no Key is set and Target exists. It also stops the silent failure for static methods. PostMessage has an empty body, so this is not observable either way, but it keeps the message consistent with the key actually used.

Because callers may now choose keys, they need a way to find out whether a key is still pending, for example to decide whether to start a run. ClearAr already exists as a static member over ar, so a static IsPending(string key) fits next to it. It returns false for a null or empty key and otherwise reports ar.Contains(key). I considered changing Run to return a bool that says whether it started. That would change its signature, and other code may rely on it being void, so a separate query is the compatible option.

The header comment describes the key as built from IM's Target string and method name. That becomes incomplete, so I will reword it to say the key is Key when set, and otherwise is built from the target text, or the declaring type for a static method, plus the method name.

Some things stay as they are. OM still receives null when IM throws. The completion handler still unhooks both handlers before calling OM. ClearAr still empties everything, including caller-chosen keys. The list stays an ArrayList. Run and the completion handler both normally execute on the thread that owns the worker, so adding runKey introduces no new cross-thread access to ar.

Several tests should pin this down. Two instances of one class with distinct Key values should both reach OM, and with no Key the second should still be skipped while the first is pending. IsPending should be true for a key between Run and completion and false afterwards, and false for null or empty input. A static IM should run and reach OM instead of Run throwing. Changing Key on an instance after Run but before completion should still leave the original key removed from ar once the worker finishes. Calling Run again on a busy instance with a different Key should neither throw nor leave a stray key behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a DataSet-returning delegate IM on a background thread and passes its result to OM when the
- * worker completes. A static list ar holds one key per pending run, built from IM's Target string
- * and method name, so Run starts nothing while that key is still pending. Run hooks DoWork and
+ * worker completes. A static list ar holds one key per pending run, so Run starts nothing while
+ * that key is still pending. The key is Key when the caller sets it; otherwise it is built from IM's
+ * Target string (or, for a static method, its declaring type) and method name. Run hooks DoWork and
  * RunWorkerCompleted and starts the worker. DoWork stores IM's result in e.Result. The completion
  * handler unhooks both handlers, calls OM, then removes the key. IM and OM must be set before Run.
  */
@@ -22,6 +23,17 @@
         public delegate void ReturnMethod(DataSet ds);
         public ReturnMethod OM;
 
+        /// <summary>
+        /// Optional key under which this run is tracked in the shared pending list. Runs that share
+        /// a key never overlap; runs with different keys may run side by side. When null or empty,
+        /// the key is built from IM as before.
+        /// </summary>
+        public string Key;
+
+        // The key this instance registered in Run, so the completion handler removes exactly that
+        // entry even if Key or IM is changed while the worker is busy.
+        private string runKey;
+
         public BKGW()
         {
         }
@@ -35,18 +47,54 @@
             ar.Clear();
         }
 
+        /// <summary>
+        /// Tells whether a run registered under the given key has not yet completed.
+        /// </summary>
+        public static bool IsPending(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return ar.Contains(key);
+        }
+
         public void Run()
         {
-            // Target.ToString() is the type name unless overridden, so two instances of one class
-            // share a key. A static method has a null Target, and this line throws.
-            string ks = this.IM.Target.ToString() + this.IM.Method.Name.ToString();
-            if (!ar.Contains(ks))
+            string ks = BuildKey();
+            // A busy instance cannot start again; without this a different key would pass the check
+            // and RunWorkerAsync would throw, leaving the new key in ar.
+            if (!IsBusy && !ar.Contains(ks))
             {
                 ar.Add(ks);
+                runKey = ks;
                 DoWork += new DoWorkEventHandler(BKGW_DoWork);
                 RunWorkerCompleted += new RunWorkerCompletedEventHandler(BKGW_RunWorkerCompleted);
                 RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns Key when it is set. Otherwise builds the key from IM: Target.ToString() is the
+        /// type name unless overridden, so two instances of one class share a key unless Key tells
+        /// them apart. A static method has a null Target, so its declaring type's full name is used.
+        /// </summary>
+        private string BuildKey()
+        {
+            if (!string.IsNullOrEmpty(this.Key))
+            {
+                return this.Key;
+            }
+            string owner;
+            if (this.IM.Target != null)
+            {
+                owner = this.IM.Target.ToString();
+            }
+            else
+            {
+                owner = this.IM.Method.DeclaringType.FullName;
+            }
+            return owner + this.IM.Method.Name.ToString();
         }
 
         public void BKGW_DoWork(object sender, DoWorkEventArgs e)
@@ -63,7 +111,7 @@
 
             try
             {
-                PostMessage(ar.Count + "%" + (DateTime.Now - dt) + "           %" + this.IM.Target.ToString() + this.IM.Method.Name.ToString());
+                PostMessage(ar.Count + "%" + (DateTime.Now - dt) + "           %" + runKey);
             }
             catch
             { }
@@ -95,7 +143,7 @@
             { }
             try
             {
-                ar.Remove(this.IM.Target.ToString() + this.IM.Method.Name.ToString());
+                ar.Remove(runKey);
             }
             catch
             { }
